GetBarrackLevelForSlot answers with a barracks grade even when no grade has room for the requested slot: it falls back to the highest grade. A caller cannot tell "this slot opens at grade 3" from "this slot never opens", so a player could be promised something an upgrade won't deliver. Let callers ask whether a slot can be reached at all. The grades returned today must stay the same.

GetBarrackLevelForSlot climbs from the given room towards its top grade and gives back the first grade whose MaxWorkers covers the slot. If the climb finds nothing, it returns maxRoom.Grade. Its own comment admits the consequence: with MaxWorkers of 2, 4 and 6 on grades 1 to 3, slot 7 yields 3 even though 6 is below 7. The int carries a single meaning to whoever receives it, so the two outcomes, found and gave up, look identical. Any screen that turns the number into an "opens at grade" text is probably wrong for such a slot.

I don't want to alter what the existing method returns. A sentinel such as 0 or -1, or an exception, would make the distinction, but callers probably use the result as a real grade, and they are entitled to the top grade they get now. A separate yes/no question beside it is the compatible route. That question must follow the same climb, otherwise the two answers could drift apart. So I let the climb produce the Room it stops at, in a private FindBarrackRoomForSlot. GetBarrackLevelForSlot takes Grade from that room, and a new IsBarrackSlotReachable compares its MaxWorkers with the slot number.

With the example grades and a grade 1 room, slot 3 gives grade 2 at present. Afterwards the climb stops at the grade 2 room, the level is still 2, and the new check sees 4 >= 3 and says true. Slot 7 gives 3 at present; afterwards the climb ends on the grade 3 room, the level is still 3, and the check sees 6 >= 7 and says false. Slot 6 matters as the boundary: it also gives level 3, but there the answer is true, which is exactly the difference the bare grade hides.

A hole in the grades needs a little thought. The comment says a missing intermediate grade ends the loop at the max grade, and that carries over: the top room comes back, and reachability is judged by its own MaxWorkers. With grade 2 absent, slot 5 from grade 1 gives level 3 and true, since 6 covers it. A room that already has enough workers answers true with its own grade. Comparing against the top room alone would be shorter, but it would disagree with the level if a lower grade ever held more workers than the top one; judging the room where the climb stopped avoids that.

The remark about the missing grade belongs with the climb, so it moves to the private method's comment, and the public comment points to the new check instead. A test should pin levels 2, 3 and 3 for slots 3, 6 and 7 from grade 1, with reachability true, true and false, plus the case with grade 2 absent.

@@ -682,10 +682,29 @@
         /// Walks grades upward from the given room and returns the first grade whose MaxWorkers
         /// reaches slotNumber. Example: grades 1 to 3 with MaxWorkers 2, 4 and 6 and slot 3 from
         /// grade 1 gives grade 2. Slot 7 climbs until the grade equals the max and returns 3, even
-        /// though 6 is below 7. A missing intermediate grade makes GetRoom return null, which ends
-        /// the loop at the max grade.
+        /// though 6 is below 7; IsBarrackSlotReachable tells the two cases apart.
         /// </summary>
         public static int GetBarrackLevelForSlot(int slotNumber, Room room)
+        {
+            return FindBarrackRoomForSlot(slotNumber, room).Grade;
+        }
+
+        /// <summary>
+        /// True when the grade given by GetBarrackLevelForSlot really has enough workers for the
+        /// slot. Example: grades 1 to 3 with MaxWorkers 2, 4 and 6 give true for slot 6 and false
+        /// for slot 7.
+        /// </summary>
+        public static bool IsBarrackSlotReachable(int slotNumber, Room room)
+        {
+            return FindBarrackRoomForSlot(slotNumber, room).MaxWorkers >= slotNumber;
+        }
+
+        /// <summary>
+        /// Returns the first room from the given grade upward whose MaxWorkers reaches slotNumber,
+        /// or the max grade room when none does. A missing intermediate grade makes GetRoom return
+        /// null, which ends the loop at the max grade.
+        /// </summary>
+        private static Room FindBarrackRoomForSlot(int slotNumber, Room room)
         {
             Room maxRoom = GetRoomMaxGrade(room);
 
@@ -698,11 +717,11 @@
                 }
                 else
                 {
-                    return cur.Grade;
-                }
-            }
-
-            return maxRoom.Grade;
+                    return cur;
+                }
+            }
+
+            return maxRoom;
         }
 
         /// <summary>
